A COM port can hold any line speed, but the only help the class gives is a yes-or-no check against the fixed list of supported speeds. When a stored or typed value is slightly off, such as 115201, the caller learns that it is wrong and nothing more. Callers should be able to ask which supported speed lies closest to a given value, and to bring a port whose speed is unsupported onto that closest speed, learning whether anything changed. The existing check and plain speed assignment must behave as they do now.

IsSpeedAvailable answers one question: is this exact number in AvailableComPortSpeeds. Its own comment says there is no rounding, so 115200 passes and 115201 does not. That is right for a check, but it is a dead end for whoever holds the rejected value. The table that knows the acceptable speeds sits right beside it, and nothing in the class turns a bad value into a good one.

The Speed property does not help either. Its setter hands the value straight to SetCzgParameterValue with no look at the table, so a port can be given 56000 and will be asked to carry it, although 56000 is not listed. In the wider program, the loading algorithm calls IsSpeedAvailable for the speeds of both ports, and the configuration form fills its speed cell from the same table. An unlisted value therefore probably has no matching entry to select in that form, which makes a way back to the list useful.

The most tempting fix is to round inside the Speed setter, and I reject it. Both ends of a serial line have to agree on the rate, so silently replacing what a caller assigns could hide a genuine mismatch, and it would change what existing callers read back. Loosening IsSpeedAvailable is worse, because loading relies on it to detect bad values. The correction has to be something a caller asks for explicitly, with both existing members keeping their behaviour.

So I want two pieces. The first is a static lookup, GetNearestAvailableSpeed, next to the check it complements, usable before any port exists. The second is an instance method, SelectNearestAvailableSpeed, which applies that lookup to the port's own Speed. Keeping the arithmetic in the static method means there is one rule for what counts as nearest, and the instance method only decides whether an assignment is needed.

Nearest means the smallest absolute difference. With 56000, the present check just returns false. The new lookup compares 1600 to 57600 against 17600 to 38400 and returns 57600. With 115201 the check is false again, while the lookup returns 115200. A listed value has a difference of zero to itself and comes back as it went in, so the lookup agrees with IsSpeedAvailable on every supported speed.

Ties are real with this table. 122 lies exactly 12 away from both 110 and 134, and 121600 lies 6400 from both 115200 and 128000. I settle them towards the lower rate, since the slower of two equally close speeds is the more cautious choice for a serial line. The loop gets this from a strict less-than comparison, which only works while the table is in ascending order. It is ascending today, but nothing says it must stay so, hence a comment at the table itself, where somebody adding a speed will see it.

The ends need a decision too. Anything above 128000 goes to 128000, and small positive values such as 1 go to 75, both of which fall out of the same comparison. Zero and negative numbers are different: they describe no rate, and treating 0 as close to 75 would give a port an absurdly slow speed for what is most likely an unset value. For those I return DefualtComPortSpeed, the recommended speed. Throwing would be an alternative, but it would force every caller repairing bad data to add a branch of its own. Returning early also leaves the loop with positive operands only, so the subtraction cannot overflow even for int.MaxValue.

SelectNearestAvailableSpeed returns a bool so that a caller can tell the user about a correction instead of hiding it. When the current speed is already listed, it returns false and does not touch the setter, so a good port never goes through SetCzgParameterValue for nothing. Otherwise it assigns through Speed, exactly as a caller would. I deliberately do not call AcceptChanges there: the speed is a tracked parameter, and a corrected value differs from what was loaded, so accepting it is the caller's business.

No instance state is needed. The class is serializable, and an extra field could disturb data that has already been saved, so both new members are methods and everything is computed from the table and the existing parameter. No new import is required, because Math comes from the System namespace that is already in use.

Some descriptions should move along with this. The header says the table lets callers check a rate, which becomes only half the story. The comment in IsSpeedAvailable is still true, but it is the natural place to point at the lookup. The Speed property deserves a remark that assignment is not checked against the table, since that is the very reason the new method exists and its summary does not mention it.

A test should pin the lookup on 56000, 115201, the tie at 122 giving 110, 200000 giving 128000, 1 giving 75, and both 0 and a negative value giving DefualtComPortSpeed. It should also walk AvailableComPortSpeeds and confirm that each entry maps to itself and that the order ascends. For the port, setting Speed to 56000 should make the first call return true and leave 57600, and a second call should return false. A last assertion that Speed still reads back 56000 before any call guards against the setter starting to round.

@@ -2,7 +2,8 @@
  * Describes one serial port as a name plus two tracked parameters, line speed and response delay,
  * whose values are read and written through the parameter helpers rather than plain fields. A new
  * port starts at the recommended speed with zero delay. A fixed table of speeds lets callers check
- * whether a given rate is one the port supports.
+ * whether a given rate is one the port supports, and find the supported rate closest to one that is
+ * not. Assigning a speed never rounds it; a port is moved to a supported rate only on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
         /// </summary>
         static readonly ReadOnlyCollection<int> m_AvailableComPortSpeeds = new ReadOnlyCollection<int>(new[]
         {
+            // Keep the speeds in ascending order: GetNearestAvailableSpeed relies on it to settle
+            // ties in favour of the lower rate.
             75, 110, 134, 150, 300, 600, 1200, 1800, 2400, 4800, 7200, 9600, 14400, 19200, 38400, 57600, 115200,
             128000
         });
@@ -34,8 +37,35 @@
         public static bool IsSpeedAvailable(int speed)
         {
             // Exact-match lookup with no rounding: 115200 is accepted, 115201 is not, and no value
-            // between two listed rates passes.
+            // between two listed rates passes. GetNearestAvailableSpeed turns such a value into a
+            // listed one.
             return AvailableComPortSpeeds.Contains(speed);
+        }
+
+        /// <summary>
+        /// Finds the supported speed closest to the given one. A supported speed is returned as is.
+        /// </summary>
+        /// <param name="speed">Speed to look up, supported or not</param>
+        /// <returns>
+        /// The closest supported speed, the lower one when two are equally close, or the recommended
+        /// speed when the given value is zero or negative.
+        /// </returns>
+        public static int GetNearestAvailableSpeed(int speed)
+        {
+            // Zero and negative values describe no rate at all, so no listed speed is near them.
+            if (speed <= 0)
+                return DefualtComPortSpeed;
+
+            var nearestSpeed = AvailableComPortSpeeds[0];
+            foreach (var availableSpeed in AvailableComPortSpeeds)
+            {
+                // Both operands are positive, so the subtraction cannot overflow. The strict
+                // comparison keeps the earlier, lower speed on a tie.
+                if (Math.Abs(availableSpeed - speed) < Math.Abs(nearestSpeed - speed))
+                    nearestSpeed = availableSpeed;
+            }
+
+            return nearestSpeed;
         }
 
         public static ReadOnlyCollection<int> AvailableComPortSpeeds
@@ -55,10 +85,30 @@
         /// <summary>
         /// Скорость работы COM-порта
         /// </summary>
+        /// <remarks>
+        /// The assigned value is not checked against the supported speeds. Use
+        /// <see cref="SelectNearestAvailableSpeed"/> to move the port to a supported one.
+        /// </remarks>
         public int Speed
         {
             get { return this.GetCzgParameterValue(Speed_Param); }
             set { this.SetCzgParameterValue(Speed_Param, value); }
+        }
+
+        /// <summary>
+        /// Moves the port to the closest supported speed if its current speed is not supported.
+        /// </summary>
+        /// <returns>true if the speed was changed, false if it was already supported</returns>
+        public bool SelectNearestAvailableSpeed()
+        {
+            var currentSpeed = Speed;
+            var nearestSpeed = GetNearestAvailableSpeed(currentSpeed);
+            if (nearestSpeed == currentSpeed)
+                return false;
+
+            // AcceptChanges is left to the caller: the corrected speed is a change like any other.
+            Speed = nearestSpeed;
+            return true;
         }
 
         public ICzgParameter<int> ModbusDelay_Param
